The vertical clearance report lists every critical point in one long table, but nothing tells the reader which point governs the design or how many points pass. With a dozen points, a checker has to scan the whole V.C. column and count the pass results by hand. The report should pick out the point with the smallest vertical clearance in the table itself, and it should add a short line under the table. That line gives the governing point's clearance next to the required minimum and the number of points that meet the criteria. A report with no critical points should look as it does today.

The critical point table is built row by row inside the `if (cplist != null)` block. Each point gets fifteen cells, and every data cell uses `pointFont`, which is plain 9-point Times. All rows look alike, including the one that matters most. After `p1.Add(table1)` and `doc.Add(p1)` the method goes straight to the footer bar. The report shows the raw numbers but draws no conclusion from them. For a clearance check the conclusion is the point with the least clearance and whether enough points pass.

I want two visible results. First, the governing row's Name and V.C. cells are set in a heavier face. Second, a single summary line follows the table and names the governing point, its clearance, the required minimum, and the count of points meeting the criteria. Both come from data the method already has: `cplist` for the points and `ic.MinClearance` for the requirement, which the details table already prints with `ToString("N2") + unit`.

To find the governing point I order the list by `VerticalClearance` and take the first element. I avoid `Min` on the value on purpose. The exact numeric type of `VerticalClearance` is not something I want to depend on here. It supports `ToString("N2")`, so it is numeric and comparable, and `OrderBy(...).FirstOrDefault()` works for any such type. It also returns the point itself rather than a bare number, so I get the name and the clearance together. `FirstOrDefault` on an empty list gives null, which doubles as the signal that there is nothing to summarise. I declare `governingPoint` as null before the `cplist != null` check and assign it inside. This way a null list and an empty list both leave it null, and the summary code needs only one test. `System.Linq` is already imported, so nothing new has to come in.

Ties need a rule. `OrderBy` is a stable sort, so if two points share the lowest clearance, the first of them in list order is the governing one and only that row is highlighted. I think that is the least surprising choice: it matches the order the reader sees in the table. Inside the loop I compare with `ReferenceEquals(row, governingPoint)` rather than `==`. This way an equality override on the view model, if one probably exists or is added later, cannot mark several rows.

For the heavier face I reuse `pointHeaderFont`, which is already bold 9-point Times. The highlighted cells keep the table's size and family and simply read like the header text. A new font object or a background colour would be possible. But the table probably already uses a fill to mark other things, and a second fill would compete with it. Bold on just the Name and V.C. cells points at the row without changing its layout. The Location, station, offset and elevation cells stay in `pointFont`, because the clearance value is what makes the row governing.

The summary line is its own `Paragraph`, added right after `doc.Add(p1)` so it flows under the table on whichever page the table ends. It is centred with `Element.ALIGN_CENTER` and has 6 points of spacing before it. The labels use `LabelFond` and the values use `ValueFond`, matching the label/value convention of the details table above. By the time this code runs, `ValueFond` has already been switched to italic plus underline, so the values read the same way as in the details block. The pass count uses `cplist.Count(r => r.MeetCriteria)` against `cplist.Count`. The name is joined with string concatenation, so a null `Name` produces an empty name and no exception.

As an example, take two points. CP1 has a clearance of 17.2 and meets the criteria. CP2 has 15.8 and does not. The minimum clearance is 16.5. Today both rows print in plain type and the table ends with no comment. With the change, CP2's name and its 15.80 are bold, and the line under the table reads "Governing point: CP2, V.C. 15.80 ft (min. 16.50 ft)    Meet Criteria: 1 of 2 points". For an empty list, or the null list a caller may pass, `governingPoint` stays null. No row is highlighted and no summary paragraph is added, so the document matches today's output exactly.

Two comments become wrong and need mending. The file's opening description lists the parts of the report in order, and it must now mention the summary between the critical point table and the footer bar. The footer comment says the current page is the last one "once the critical point table has been added". It now has to say the table and its summary line. The footer itself is unchanged, still drawn at y 36 to 50 on the current page after all flowing content.

I leave the public signature, the column layout, the width array and the header rows untouched, so every caller compiles and behaves as before apart from the new emphasis and line. The existing test passes a real interchange's critical points with `openPdf` true. It probably only checks that a file is produced, so it should keep passing.

A test should cover a list where the lowest clearance is not first, to confirm the governing point is chosen by value and not by position. It should cover a tie, where only the earlier point is picked. It should cover an empty list and a null list, which should give the same document as today with no summary. And it should check a mixed pass/fail list whose summary count matches the number of points with `MeetCriteria` set. Extracting text from the generated PDF and searching for the summary line is probably the simplest way to check this.

@@ -3,7 +3,8 @@
  * open it in the system's default viewer. PrintforVerticalClearanceCalculation fills one
  * iTextSharp Document from top to bottom: a title band, a four-column table of interchange
  * details, a photo and logo drawn at fixed positions on the page's direct content, a
- * fifteen-column table with one row per critical point, and a footer bar. imageToByteArray
+ * fifteen-column table with one row per critical point, a line summing up the governing point
+ * and the pass count, and a footer bar. imageToByteArray
  * re-encodes image files as JPEG bytes so they can be wrapped as iTextSharp Jpeg images. OpenPdf
  * runs only after the document is closed and the file is complete.
  */
@@ -441,14 +442,25 @@
             table1.AddCell(cell);
 
             // A null list, like an empty one, yields a table that holds only the header rows.
+            // governingPoint stays null for a null or empty list, which also means no summary.
+            CriticalPointVM governingPoint = null;
             if (cplist != null)
             {
+                // The governing point is the one with the smallest vertical clearance. OrderBy is
+                // stable, so when several points tie the first of them in list order is chosen.
+                governingPoint = cplist.OrderBy(r => r.VerticalClearance).FirstOrDefault();
+
                 // Each point adds exactly fifteen cells in header order. Adding or removing a
                 // value here needs matching changes to the header cells and the width array, or
                 // later rows shift columns.
                 foreach (CriticalPointVM row in cplist)
                 {
-                    cell = new PdfPCell(new Phrase(row.Name, pointFont));
+                    // The governing row prints its name and clearance in the bold header font so
+                    // the point that controls the design is easy to find.
+                    bool isGoverning = ReferenceEquals(row, governingPoint);
+                    Font rowKeyFont = isGoverning ? pointHeaderFont : pointFont;
+
+                    cell = new PdfPCell(new Phrase(row.Name, rowKeyFont));
                     cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
                     cell.VerticalAlignment = 1;
                     cell.BorderWidth = 1f;
@@ -543,7 +555,7 @@
                     cell.BorderWidth = 1f;
                     table1.AddCell(cell);
 
-                    cell = new PdfPCell(new Phrase(row.VerticalClearance.ToString("N2"), pointFont));
+                    cell = new PdfPCell(new Phrase(row.VerticalClearance.ToString("N2"), rowKeyFont));
                     cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
                     cell.VerticalAlignment = 1;
                     cell.BorderWidth = 1f;
@@ -568,9 +580,27 @@
             p1.Add(table1);
             doc.Add(p1);
 
+            // Below the table one line names the governing point with its clearance against the
+            // required minimum and counts the points that meet the criteria. Without points there
+            // is nothing to sum up, so no line is written.
+            if (governingPoint != null)
+            {
+                int metCount = cplist.Count(r => r.MeetCriteria);
+
+                Paragraph summary = new Paragraph();
+                summary.SpacingBefore = 6f;
+                summary.Alignment = Element.ALIGN_CENTER;
+                summary.Add(new Chunk("Governing point: ", LabelFond));
+                summary.Add(new Chunk(governingPoint.Name + ", V.C. " + governingPoint.VerticalClearance.ToString("N2") + unit
+                    + " (min. " + ic.MinClearance.ToString("N2") + unit + ")", ValueFond));
+                summary.Add(new Chunk("    Meet Criteria: ", LabelFond));
+                summary.Add(new Chunk(metCount + " of " + cplist.Count + " points", ValueFond));
+                doc.Add(summary);
+            }
+
             // The footer bar is drawn on the direct content of the current page, which is the last
-            // page once the critical point table has been added. It spans x 70 to 790 and y 36 to
-            // 50, just above the 36-point bottom margin.
+            // page once the critical point table and its summary line have been added. It spans
+            // x 70 to 790 and y 36 to 50, just above the 36-point bottom margin.
             cb.SetColorFill(BaseColor.LIGHT_GRAY);
             cb.Rectangle(70, 36, 720f, 14f);
             cb.Fill();
